The data store's typed columns are barely tested. Shade (an enum), WhenTicks (a DateTime) and Done (a bool) are each read back once after a save, and Done is filtered once. Nothing filters or sorts on the enum or the date, nothing updates them, and nothing checks that a second store opened on the same file reads them back. A wrong stored form, such as a date kept as text or an enum kept by name, could pass every current fact while breaking comparisons and ordering. We want facts that pin down how these columns filter, sort, page, update and survive a reopen.

The facts today push almost everything through the string and int columns. Names always sorts by Name ascending. The filter fact compares Note, Count and Name. The read fact sorts by Count. The update fact sets Note and Done and then filters on both. Shade and When appear only in the save fact: one item has ShadeValue, WhenValue and DoneValue set by hand, and the fact checks that they print as "Dark" and "True" and that the date compares equal. That shows the three columns make a round trip through one store instance. It shows nothing about how they are stored.

The stored form matters most for comparisons. A greater-than filter on When, or a sort on When, is right only if the stored value orders the way the dates do. The column name WhenTicks suggests the date is probably stored as ticks, which orders correctly, but no fact would catch a change to text or to another unit. The same goes for Shade. If it is stored as the underlying enum number, Light sorts before Dark because Light comes first in the enum. If it were stored by name, Dark would come first. Both forms read back "Dark" in the save fact, so that fact cannot tell them apart.

I want four new facts that serve this one purpose, plus small supporting changes. The first filters on the three typed columns. The second sorts on them, including a sort with several keys and a paged read in that order. The third updates them and then filters on the new values. The fourth closes the store, opens a second one on the same file, and reads every column back. Together these pin down the stored form through every operation the store offers on a column, except upgrade, which the upgrade fact already covers for the columns it converts.

Building items with a shade, date and done flag is awkward with the present helper. New takes only name, count and an optional note, and the save fact sets the other three properties on separate lines afterwards. Each new fact needs several such items, so I will give New three more optional parameters after note: shade defaulting to Shade.Light, when defaulting to default(DateTime), and done defaulting to false. The defaults are the values the properties already have when nothing sets them, so every existing call gets exactly the item it gets today, including the save fact's New("b", 20, "by key"). Inside DataStoreTests the name Shade can only mean the enum, because this class has no member of that name, so the parameter type and Shade.Light resolve cleanly. The new calls use named arguments such as shade: and when: so a row can set only the values it needs.

For sorting I need a reader that does not force name order. Names cannot change, since every filter fact relies on its ascending name sort to make the expected arrays deterministic. So I will add a second private helper, NamesSortedBy. It takes the store and a params array of Sort, reads page 1 of up to 100 rows with no filter, and returns the names. Its name differs from Names, so calls such as Names(store) and Names(store, Filter.Equal(...)) still bind to the existing helper.

The filter fact saves four rows. a is Dark, dated on the start day and done. b is dated a day later. c is Dark and dated two days after the start. d is dated three days after the start and done. b and d set no shade, so they must match Light. Equal on Shade.Dark gives a and c, and NotEqual gives b and d. GreaterThan on the second day gives c and d, LessThanEqual on it gives a and b, and Equal on the third day gives only c. Equal on Done false gives b and c. Two combined checks confirm that the filters are ANDed across the typed columns. Done true with Light and a date on or after the start leaves only d. Done true with Dark and a date strictly after the start matches nothing, because a, the only done Dark row, falls exactly on the start and GreaterThan excludes it.

The sort fact arranges the dates out of name order. a falls on day two, b on day zero, c on day three and d on day one. c and d are done, and a and c are Dark. When ascending therefore gives b, d, a, c, and descending gives c, a, d, b. With the present code nothing sorts on When at all, so this is the first check that dates order by time. Shade descending then Name ascending gives a, c, b, d. Shade ascending then Name descending gives d, b, c, a, which also shows that the second key only breaks ties. Done descending then When ascending gives d, c for the done rows and then b, a. A paged read in the Shade-then-Name order, page 2 of size 2, must hold b and d with a TotalCount of 4. That ties the multi-key sort to the same paging the read fact checks for a single key.

The update fact starts from three default items. It sets Shade to Dark and When to one fixed date on the rows with counts below 3, a and b, and expects the count 2 back. It then reads all three in name order and expects "a:Dark", "b:Dark" and "c:Light". The date must equal the new value on a and b and differ from it on c. I deliberately avoid asserting that c's date reads back as exactly default(DateTime). That is probably true, but no current fact establishes it, and the point here is only that the update did not reach c. Next, an update filtered on the new date sets Done on the same two rows and returns 2. Finally, an update filtered on Dark sets the shade back to Light and returns 2. After that, no row matches Dark and all three match Light. This exercises a typed value on both sides of an update, as the filter and as the value set.

The reopen fact saves a with count -3, note "kept", Shade.Dark, a date carrying 999 milliseconds and done true. It also saves b with count int.MaxValue. It then disposes the store and opens a second one on the same path. The concatenated read must give "a:-3:kept:Dark:True" and "b:2147483647::Light:False". The date must equal the saved one exactly and a's ID must match the ID assigned at save. The milliseconds matter: a store that dropped below whole seconds would pass the save fact, whose date has none, but fail here. The negative count and int.MaxValue check the int column's range at both ends of what a caller is likely to store.

The reopen fact also saves New("b", 5, "by key") by logical key in the second store. The total count must stay 2, and a filter on count 5 with note "by key" must find b. This matters because the logical-key lookup in a fresh instance can only rely on what is on disk, not on anything the first instance remembered.

The comments need small corrections. The header describing what the facts cover gains a sentence about the typed-column facts. The comment on Item.When says only the save fact checks that the date reads back unchanged. That is no longer the whole story, so it will say the save and reopen facts check the round trip and that other facts compare and sort on the date. The Shade enum's comment, that Light is the default when no value is set, stays true and is now relied on by the filter and sort facts.

No existing check is dropped or loosened. The save, read, filter, update, upgrade, dispose and bad-file facts keep their bodies unchanged, and the only change that touches their code is the optional parameters on New, which leave their items as they are. Each new fact opens its own store on the per-instance path, so it starts from an empty database like the others.

@@ -4,7 +4,9 @@
  * OldItem, at version 1, is stored under the same table name "Item", which lets the upgrade fact
  * move rows from one version to the next. Each fact opens a fresh database file in its own new
  * folder. Between them they check saving by ID or by logical key, paged and filtered reads, batch
- * update and delete, upgrade, disposal, and a file that is not a database.
+ * update and delete, upgrade, disposal, and a file that is not a database. Further facts put the
+ * enum, DateTime and bool columns through filters, sorts, paging, updates and a reopened store,
+ * since a value that only reads back once proves little about how it is stored and compared.
  */
 using System;
 using System.IO;
@@ -38,8 +40,9 @@
         public static readonly Column<Item> Note = new Column<Item>("Note", typeof(string), null, i => i.NoteValue, (i, v) => i.NoteValue = (string)v);
         public static readonly Column<Item> Shade = new Column<Item>("Shade", typeof(Shade), null, i => i.ShadeValue, (i, v) => i.ShadeValue = (Shade)v);
         /// <summary>
-        /// The column name WhenTicks differs from the property's name; the save fact checks that
-        /// the DateTime reads back unchanged.
+        /// The column name WhenTicks differs from the property's name; the save and reopen facts
+        /// check that the DateTime reads back unchanged, and the typed-column facts compare and
+        /// sort on it.
         /// </summary>
         public static readonly Column<Item> When = new Column<Item>("WhenTicks", typeof(DateTime), null, i => i.WhenValue, (i, v) => i.WhenValue = (DateTime)v);
         public static readonly Column<Item> Done = new Column<Item>("Done", typeof(bool), null, i => i.DoneValue, (i, v) => i.DoneValue = (bool)v);
@@ -85,9 +88,9 @@
         /// </summary>
         private readonly string path = Path.Combine(Directory.CreateDirectory(TestApp.NewFolder()).FullName, "store.db");
 
-        private static Item New(string name, int count, string note = null)
-        {
-            return new Item { NameValue = name, CountValue = count, NoteValue = note };
+        private static Item New(string name, int count, string note = null, Shade shade = Shade.Light, DateTime when = default(DateTime), bool done = false)
+        {
+            return new Item { NameValue = name, CountValue = count, NoteValue = note, ShadeValue = shade, WhenValue = when, DoneValue = done };
         }
 
         private static async Task<string[]> Names(BaseSQLiteDataService<Item> store, params Filter[] filters)
@@ -95,6 +98,14 @@
             // Sort(column, true) is ascending: the read fact's false gives descending order. Names
             // reads the first page of up to 100 rows.
             var page = await store.ReadAsync(null, filters, new[] { new Sort(Item.Name, true) }, 1, 100);
+            return page.Results.Select(i => i.NameValue).ToArray();
+        }
+
+        private static async Task<string[]> NamesSortedBy(BaseSQLiteDataService<Item> store, params Sort[] sorts)
+        {
+            // Unlike Names this applies no filter and leaves the order to the given sorts, read on
+            // the first page of up to 100 rows.
+            var page = await store.ReadAsync(null, null, sorts, 1, 100);
             return page.Results.Select(i => i.NameValue).ToArray();
         }
 
@@ -129,6 +140,31 @@
         }
 
         [Fact]
+        public async Task Reopen_ReadsEveryColumnBack_AndStillFindsRowsByKey()
+        {
+            var when = new DateTime(2026, 6, 15, 23, 59, 59, 999);
+            var a = New("a", -3, "kept", Shade.Dark, when, true);
+            using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
+            {
+                await store.SaveAsync(new[] { a, New("b", int.MaxValue) }, SaveIdentificationMethod.ID);
+            }
+            using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
+            {
+                // A second store on the same file reads what the first one wrote, the date's
+                // milliseconds and both ends of the int column included.
+                var all = (await store.ReadAsync(null, null, new[] { new Sort(Item.Name, true) }, 1, 10)).Results;
+                Assert.Equal(new[] { "a:-3:kept:Dark:True", "b:2147483647::Light:False" }, all.Select(i => i.NameValue + ":" + i.CountValue + ":" + i.NoteValue + ":" + i.ShadeValue + ":" + i.DoneValue));
+                Assert.Equal(when, all[0].WhenValue);
+                Assert.Equal(a.ID, all[0].ID);
+
+                // A key save in the new store still replaces the stored b rather than adding a row.
+                await store.SaveAsync(new[] { New("b", 5, "by key") }, SaveIdentificationMethod.LogicalKey);
+                Assert.Equal(2, (await store.ReadAsync(null, null, null, 1, 10)).TotalCount);
+                Assert.Equal(new[] { "b" }, await Names(store, Filter.Equal(Item.Count, 5), Filter.Equal(Item.Note, "by key")));
+            }
+        }
+
+        [Fact]
         public async Task Read_GivesAPageOfChosenFields_FilteredAndSorted_WithTheTotalCount()
         {
             using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
@@ -144,6 +180,37 @@
                 Assert.Equal(new[] { 5, 4 }, page.Results.Select(i => i.CountValue));
                 // Only Name was chosen, yet Count still reads 5 and 4 while Note stays null.
                 Assert.All(page.Results, i => Assert.Null(i.NoteValue));
+            }
+        }
+
+        [Fact]
+        public async Task Sort_OrdersByTypedColumns_AndBreaksTiesWithLaterSorts()
+        {
+            using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
+            {
+                var start = new DateTime(2026, 1, 1);
+                await store.SaveAsync(new[]
+                {
+                    New("a", 1, shade: Shade.Dark, when: start.AddDays(2)),
+                    New("b", 2, when: start),
+                    New("c", 3, shade: Shade.Dark, when: start.AddDays(3), done: true),
+                    New("d", 4, when: start.AddDays(1), done: true)
+                }, SaveIdentificationMethod.ID);
+
+                // Dates sort by time: b, d, a, c ascending and the reverse descending.
+                Assert.Equal(new[] { "b", "d", "a", "c" }, await NamesSortedBy(store, new Sort(Item.When, true)));
+                Assert.Equal(new[] { "c", "a", "d", "b" }, await NamesSortedBy(store, new Sort(Item.When, false)));
+                // The enum sorts Light before Dark, as the enum declares them; within one shade the
+                // second sort decides.
+                Assert.Equal(new[] { "a", "c", "b", "d" }, await NamesSortedBy(store, new Sort(Item.Shade, false), new Sort(Item.Name, true)));
+                Assert.Equal(new[] { "d", "b", "c", "a" }, await NamesSortedBy(store, new Sort(Item.Shade, true), new Sort(Item.Name, false)));
+                // Done rows first, each group by date: d, c, then b, a.
+                Assert.Equal(new[] { "d", "c", "b", "a" }, await NamesSortedBy(store, new Sort(Item.Done, false), new Sort(Item.When, true)));
+
+                // Paging follows the same order: page 2 of size 2 holds the Light rows b and d.
+                var page = await store.ReadAsync(null, null, new[] { new Sort(Item.Shade, false), new Sort(Item.Name, true) }, 2, 2);
+                Assert.Equal(4, page.TotalCount);
+                Assert.Equal(new[] { "b", "d" }, page.Results.Select(i => i.NameValue));
             }
         }
 
@@ -178,6 +245,35 @@
         }
 
         [Fact]
+        public async Task Filters_CompareEnumDateAndBoolColumns_OnTheirValues()
+        {
+            using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
+            {
+                var start = new DateTime(2026, 1, 1);
+                await store.SaveAsync(new[]
+                {
+                    New("a", 1, shade: Shade.Dark, when: start, done: true),
+                    New("b", 2, when: start.AddDays(1)),
+                    New("c", 3, shade: Shade.Dark, when: start.AddDays(2)),
+                    New("d", 4, when: start.AddDays(3), done: true)
+                }, SaveIdentificationMethod.ID);
+
+                // b and d never set a shade, so they match Light.
+                Assert.Equal(new[] { "a", "c" }, await Names(store, Filter.Equal(Item.Shade, Shade.Dark)));
+                Assert.Equal(new[] { "b", "d" }, await Names(store, Filter.NotEqual(Item.Shade, Shade.Dark)));
+                // Dates compare by time: after the second day leaves c and d, up to it a and b.
+                Assert.Equal(new[] { "c", "d" }, await Names(store, Filter.GreaterThan(Item.When, start.AddDays(1))));
+                Assert.Equal(new[] { "a", "b" }, await Names(store, Filter.LessThanEqual(Item.When, start.AddDays(1))));
+                Assert.Equal(new[] { "c" }, await Names(store, Filter.Equal(Item.When, start.AddDays(2))));
+                Assert.Equal(new[] { "b", "c" }, await Names(store, Filter.Equal(Item.Done, false)));
+                // All filters must hold across the three typed columns: a is the only done Dark
+                // row, and its date is not after the start.
+                Assert.Equal(new[] { "d" }, await Names(store, Filter.Equal(Item.Done, true), Filter.Equal(Item.Shade, Shade.Light), Filter.GreaterThanEqual(Item.When, start)));
+                Assert.Empty(await Names(store, Filter.Equal(Item.Done, true), Filter.Equal(Item.Shade, Shade.Dark), Filter.GreaterThan(Item.When, start)));
+            }
+        }
+
+        [Fact]
         public async Task UpdateAndDelete_ActOnTheFilteredRows_AndReturnTheirCount()
         {
             using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
@@ -194,6 +290,33 @@
                 // "z" matches no row, so only a and c are deleted and the count is 2.
                 Assert.Equal(2, await store.DeleteAsync(new[] { Filter.In(Item.Name, new[] { "a", "c", "z" }) }));
                 Assert.Equal(new[] { "b" }, await Names(store));
+            }
+        }
+
+        [Fact]
+        public async Task Update_SetsEnumDateAndBoolColumns_AndFiltersOnTheNewValues()
+        {
+            using (var store = new BaseSQLiteDataService<Item>(path, "Item"))
+            {
+                await store.SaveAsync(new[] { New("a", 1), New("b", 2), New("c", 3) }, SaveIdentificationMethod.ID);
+
+                // Counts below 3 are a and b, so 2 rows take the new shade and date.
+                var when = new DateTime(2027, 3, 4, 5, 6, 7);
+                Assert.Equal(2, await store.UpdateAsync(new[] { Filter.LessThan(Item.Count, 3) }, new[] { new UpdateFieldValue(Item.Shade, Shade.Dark), new UpdateFieldValue(Item.When, when) }));
+                var all = (await store.ReadAsync(null, null, new[] { new Sort(Item.Name, true) }, 1, 10)).Results;
+                Assert.Equal(new[] { "a:Dark", "b:Dark", "c:Light" }, all.Select(i => i.NameValue + ":" + i.ShadeValue));
+                Assert.Equal(when, all[0].WhenValue);
+                Assert.Equal(when, all[1].WhenValue);
+                Assert.NotEqual(when, all[2].WhenValue);
+
+                // A filter on the updated date finds the same two rows, and a second update sets
+                // Done on them.
+                Assert.Equal(2, await store.UpdateAsync(new[] { Filter.Equal(Item.When, when) }, new[] { new UpdateFieldValue(Item.Done, true) }));
+                Assert.Equal(new[] { "a", "b" }, await Names(store, Filter.Equal(Item.Done, true), Filter.Equal(Item.Shade, Shade.Dark)));
+                // Setting the shade back to Light by filtering on Dark leaves no Dark row.
+                Assert.Equal(2, await store.UpdateAsync(new[] { Filter.Equal(Item.Shade, Shade.Dark) }, new[] { new UpdateFieldValue(Item.Shade, Shade.Light) }));
+                Assert.Empty(await Names(store, Filter.Equal(Item.Shade, Shade.Dark)));
+                Assert.Equal(new[] { "a", "b", "c" }, await Names(store, Filter.Equal(Item.Shade, Shade.Light)));
             }
         }
 
